Restarting a game, or taking back a round, while the end-of-game sequence is still running does not stop that sequence. The finish animation stays up, and the scheduled result screen still opens a few seconds later over a game that is being played again. A restart or round reversal should call off whatever is left of the sequence, including an animation already on screen. Pressing the red button while an award plays should likewise leave only one finish animation, not stack a second on the first. Otherwise the red button should behave as it does now.

The end of a game is a timed sequence, which the header comment describes as finish animation, result board and result upload. In HideAnimation I can see how it is timed: ShowFinishAnimation and ShowResult are queued by name with Invoke, the first at 0 seconds and the second at 7. Once queued, they fire whatever the game does in the meantime, unless something calls CancelInvoke for those names.

The only handler among these that cancels them is HideAnimation, and it returns at once when GM.GJ.IsOver is false. OnGameRestart stops the award, closes the player-change board and hides the prompt, but does nothing about ShowFinishAnimation or ShowResult. OnRoundReverse has the same gap: it stops the award, the prompt and the countdown, and leaves the sequence queued. So the handlers that put the screen back into play clear everything except the one thing that takes it out of play again.

Take a concrete case. The game is over, an award is playing, and the red button is pressed at second 0. HideAnimation queues the animation for now and the result for second 7. The player restarts at second 3. Under the present lines the animation object is left alone and ShowResult still fires at second 7, four seconds into the new game. Since the sequence ends with a result upload, that probably also sends a result for a game nobody has finished. With the new lines the restart drops both queued calls and destroys the animation at second 3, and nothing happens at second 7.

The reversal case runs the same way. If the finishing round is taken back at second 3, the result that was on its way no longer describes the game. Calling it off is the only sensible reading, because the player has to throw again and a later finish should queue its own sequence.

There is a smaller fault inside HideAnimation itself. In the branch where an award is playing, it cancels the queued calls and queues ShowFinishAnimation again, but never calls HideFinishAnimation; only the other branch does that. If the first animation is already up when the button is pressed, a second one is probably created and the mFinishAnimation field moves to it, leaving the first with no reference through which to destroy it. Tearing the sequence down fully before restarting it closes that hole, and it is the same operation the restart and the reversal need.

So I want one private method that drops both queued calls, hides the animation and tells the caller whether the result was still waiting. HideAnimation needs that answer, because today it shows the result at once only if ShowResult was pending. The value has to be read before the cancel, otherwise it is always false. CancelInvoke on a name with nothing queued does nothing, so the IsInvoking guards around it can go.

An alternative is to have OnGameRestart call HideAnimation, since it already cancels things. That is wrong twice over: it bails out when IsOver is false, which is probably the state during a restart, and when IsOver is true it either queues the sequence again or shows the result immediately. Another is to make ShowResult check IsOver when it fires. That would still let an old timer through if the restarted game ended quickly, and it would leave the animation on screen. Cancelling at the source is cleaner.

The method must not look at IsOver itself, because I do not know whether the judge clears that flag before or after raising the restart event. It is safe when nothing is queued and no animation exists, since the destroy is guarded by a null check. On an ordinary mid-game reversal it therefore has no effect. One thing still has to be checked: that a reversal raised after the end really puts the game back in play. If the judge could raise it and stay over, the result would no longer arrive by itself.

Subclasses matter here. The count-up controller calls base.OnRoundReverse(keys), so it picks up the fix; others override OnGameRestart or HideAnimation, and they gain it only as far as they call the base. Keeping the method private avoids clashing with any name they define, and every existing public signature stays as it is. Because Invoke and CancelInvoke work by method name, a subclass that queues its own ShowResult on the same component is covered too.

A test should queue the sequence, raise a restart, let more than 7 seconds pass and assert that ShowResult never ran and no finish object remains; the same again for a reversal. For the red button it should pin three cases: with an award playing, exactly one animation exists and the result follows after 7 seconds; with no award and a pending result, the result shows at once; with no award and nothing pending, no result shows.

@@ -2,7 +2,8 @@
  * Abstract base for a game screen's UI. It finds its boards among its children on first use, and
  * Init subscribes its handlers to the GameJudge events and the network callbacks. It runs the
  * end-of-game sequence (finish animation, result board, result upload) and the change-player
- * prompt. It also runs a coroutine that changes player automatically after a timeout. Init must
+ * prompt. A restart or a round reversal calls off an end-of-game sequence still under way. It
+ * also runs a coroutine that changes player automatically after a timeout. Init must
  * run before any event arrives. OnDisable drops the network callbacks and OnDestroy drops the
  * judge subscriptions.
  */
@@ -497,6 +498,21 @@
         }
 
         /// <summary>
+        /// Calls off what is left of the end-of-game sequence: the scheduled finish animation, the
+        /// scheduled result and an animation already on screen.
+        /// </summary>
+        /// <returns>True when the result was still scheduled.</returns>
+        private bool CancelFinishSequence()
+        {
+            // Read before the cancel, which would always leave it false.
+            bool resultPending = IsInvoking("ShowResult");
+            CancelInvoke("ShowFinishAnimation");
+            CancelInvoke("ShowResult");
+            HideFinishAnimation();
+            return resultPending;
+        }
+
+        /// <summary>
         /// When the board was hit will be execute
         /// </summary>
         /// <param name="round">Round.</param>
@@ -534,6 +550,8 @@
 
         public virtual void OnRoundReverse(List<string> keys)
         {
+            // The finishing round may be the one taken back, so its result must not show up later.
+            CancelFinishSequence();
             Award.StopAward();
             HideChangePlayerObject();
             StopCountToAutoChangePlayer();
@@ -541,8 +559,11 @@
 
         public virtual void OnGameRestart()
         {
-            // The LED start and the countdown stop run only offline. The award, panel and prompt
-            // are reset in every case.
+            // The previous game's finish animation and result must not run into the new game.
+            CancelFinishSequence();
+
+            // The LED start and the countdown stop run only offline. The finish sequence, award,
+            // panel and prompt are reset in every case.
             if (!GM.GJ.OnlineGame)
             {
                 GM.LEDController.GameStart();
@@ -577,35 +598,23 @@
         {
             if (!GM.GJ.IsOver) { return; }
 
+            // The running sequence is dropped in both cases, so a rescheduled animation never
+            // stacks on one already on screen.
+            bool resultPending = CancelFinishSequence();
+
             // If an award is still playing, it is stopped and the finish sequence is rescheduled:
             // the animation now and the result after 7 seconds.
             if (Award.IsPlaying())
             {
                 Award.StopAward();
-                if (IsInvoking("ShowFinishAnimation"))
-                {
-                    CancelInvoke("ShowFinishAnimation");
-                }
-                if (IsInvoking("ShowResult"))
-                {
-                    CancelInvoke("ShowResult");
-                }
                 Invoke("ShowFinishAnimation", 0);
                 Invoke("ShowResult", 7);
             }
-            else
-            {
-                if (IsInvoking("ShowFinishAnimation"))
-                {
-                    CancelInvoke("ShowFinishAnimation");
-                }
-                // Otherwise the finish animation is dropped. If the result was still scheduled, it
-                // is shown at once; if not, nothing is shown.
-                HideFinishAnimation();
-                if (IsInvoking("ShowResult"))
-                {
-                    CancelInvoke("ShowResult"); ShowResult();
-                }
+            else if (resultPending)
+            {
+                // Otherwise a result that was still scheduled is shown at once; if none was,
+                // nothing is shown.
+                ShowResult();
             }
         }
 
